The parameter grid on the training screen only ever shows each parameter's current value. When a player is about to reinforce a parameter, the screen cannot show what that parameter will become. At the last level it also cannot show that the parameter is maxed out. The grid should be able to preview one parameter's current and next-level value, visibly highlighted, and go back to the plain display when it is refreshed normally.

Today the grid knows one thing: `UpdateText` walks its children and writes each parameter's value at the user's current level, with offset 0, into the child's `Text`. `GetParameter` can already look up the next level with an offset of 1. The training grid uses that offset for its own purposes, but the parameter grid never does. Every screen that wants a "before / after" view would have to rebuild the lookup and the text itself. That knowledge belongs here, because this class owns the children named by reinforceId and their texts.

I'll give the grid a public preview entry point that takes a reinforceId. It first calls `UpdateText`, so any earlier preview is cleared and every other child shows its plain current value. It then finds the matching child with `transform.Find(reinforceId)`. It fetches the offset 0 and offset 1 rows through `GetParameter` and writes both values into that child's text. `GetParameter` is documented to leave the parameter null when no row exists. At the last level the offset 1 lookup finds nothing, so the preview shows the current value followed by " (MAX)" instead of failing. The child is also tinted with a configurable `previewColor`, so the previewed row stands out.

The colour needs a way back. `UpdateText` becomes the reset point: besides rewriting the value it sets each text's colour to a remembered default. I capture that default in `Awake` from the first child's `Text`. I do it there and not in `Start`, because `Start` already calls `UpdateText` and the colour must be known before that. Awake runs before Start, so this ordering holds. I considered storing a colour per child, but the grid's children are probably styled alike, and one stored colour keeps the state small. If the grid has no children, the default stays black and is never used.

I prefer a separate method to an offset parameter on `UpdateText`. `UpdateText` is called from the training grid and has to keep its meaning and output exactly. Text written by `UpdateText` is still just `parameter.value.ToString()`, so anything reading the grid's values after a normal refresh, such as the shop test that locates the grid by name, sees the same strings as before. An unknown reinforceId in the preview returns quietly after the refresh, because there is no child to highlight.

As an example, take a character whose HP row at the current level has value 120, and whose next-level row has 135. Today the "001" child can only read "120". After calling the preview with "001", it reads "120 → 135" in the preview colour, and the other eleven children read their usual values in the default colour. If HP is already at its top level, there is no offset 1 row, and the child reads "120 (MAX)". A following `UpdateText` turns it back into "120" in the default colour.

A test should pin down four things. The previewed child shows both values joined by the arrow. A missing next row produces the MAX suffix and no exception. Only the named child changes colour. A plain refresh afterwards restores both the text and the colour. Wiring the preview into the training screen's selection, probably from where the training grid already fetches the offset 1 row, is a separate step and can use this method directly.

@@ -10,6 +10,22 @@
     private void Start()
     {
         UpdateText();
+    }
+
+    /// <summary>
+    /// Text colour of a parameter that shows its next-level value.
+    /// </summary>
+    public Color previewColor = Color.green;
+
+    // Text colour the children have in the scene, restored by UpdateText
+    private Color defaultColor = Color.black;
+
+    private void Awake()
+    {
+        foreach (Transform child in transform) {
+            defaultColor = child.GetComponent<Text>().color;
+            break;
+        }
     }
 
     /// <summary>
@@ -43,6 +59,26 @@
     }
 
     /// <summary>
+    /// Shows the child of reinforceId as "current → next" in previewColor, or "current (MAX)" when
+    /// the selected character has no next level. Other children show their current value again.
+    /// </summary>
+    public void ShowNextLevel(string reinforceId)
+    {
+        UpdateText();
+        Transform child = transform.Find(reinforceId);
+        if (child == null) {
+            return;
+        }
+        MstParameter current;
+        MstParameter next;
+        GetParameter(MenuParameters.selectedTraningCharaId, reinforceId, out current, 0);
+        GetParameter(MenuParameters.selectedTraningCharaId, reinforceId, out next, 1);
+        Text text = child.GetComponent<Text>();
+        text.text = next == null ? current.value + " (MAX)" : current.value + " → " + next.value;
+        text.color = previewColor;
+    }
+
+    /// <summary>
     /// Rewrites every child's text with the selected character's current value.
     /// </summary>
     public void UpdateText()
@@ -50,7 +86,9 @@
         foreach (Transform child in transform) {
             MstParameter parameter;
             GetParameter(MenuParameters.selectedTraningCharaId, child.name, out parameter, 0);
-            child.GetComponent<Text>().text = parameter.value.ToString();
+            Text text = child.GetComponent<Text>();
+            text.text = parameter.value.ToString();
+            text.color = defaultColor;
         }
     }
 }
